Sending a friend request from the visit popup disables touch on the whole window until an answer naming that user arrives. If the answer never comes, or the popup has moved on to another player by then, the popup stays frozen. Tapping add-friend should leave the window usable. The button should show "invited" straight away, ignore further taps for that player while the request is open, and follow the friend data once the answer arrives. If nothing arrives within about ten seconds, the player should be able to try again. Each player's request has to be tracked separately.

The click handler sends the request through WebAddFriend and, when the code is NoError, sets touchable to false on the window itself. The only place in the handlers that gives touch back is OnAddFriendResult, and only when the friendId list of the answer contains the id of the user being visited at that moment. So one tap on a small button suspends input for the entire popup, and the way back depends on a single notification that matches a value which may have changed meanwhile.

Two cases follow from that. The first is an answer that never arrives, for instance because the connection drops after the send: nothing in these handlers ends the wait, so the popup no longer reacts to touch. The second is a change of visited user while the request is open. Say user 101 is on screen, the tap sends a request for 101, and visitData is then assigned for user 202. The answer lists 101, containsInt(202) is false, and touchable stays false although the request was answered. I know of a caller that creates a new VisitWindow for each visit, so this second case is probably rare today, but the property can be assigned again and the window should cope with it.

The root cause is that one flag on the window stands for something that belongs to a particular user's request. What I need to remember is which users have an open request, so I keep a dictionary from user id to the seconds left to wait. A plain boolean limited to the button would unfreeze the popup but still mix up 101 and 202, and a set of ids would separate the users but leave the missing answer unsolved. The dictionary covers both with one piece of state.

For the display I considered disabling addBtn while the request is open. The button's look is probably tied to the status controller's pages in the UI package, and writing its grayed or touchable value from code could fight with whatever a page defines. The controller already has an "invited" page, which says what the player needs to know after tapping. So ReloadAddBtn picks "invited" when either the pending data has the user or the dictionary does. A cached friend still wins, because that branch comes first and is left alone.

The page alone does not stop a second tap, since nothing here proves that "invited" makes the button inert. The handler therefore looks up the user id first and returns if a request is already open. That replaces the double-tap protection the frozen window gave, narrowed to the one user it concerns. Once a wait is over, a tap goes through to WebAddFriend just as it does now, whatever page is showing; I do not want to introduce a new rule about tapping on "friend" or "invited" here.

The time limit uses FairyGUI's Timers, which comes with a library this class already imports. A single repeating one-second tick serves all waiting users: it starts when the dictionary goes from empty to one entry and stops when the last entry goes. A timer per user would need a separate delegate for each, because Timers identifies an entry by its callback. The shared tick costs a little precision. A user added between two ticks waits somewhere between nine and ten seconds, which is fine for a limit whose only purpose is to let the player retry.

With values: a tap for user 101 stores 10 under 101 and the page turns to "invited". Under the present lines the same tap leaves the page alone and makes the window untouchable. If no answer comes, the tenth tick brings the count to 0, the entry goes, and the button is refreshed; with no cached or pending data for 101 it returns to "invite" and can be tapped again. Under the present lines the window is still untouchable at that point.

For the switch from 101 to 202, the tap stores 101 and the popup then shows 202. The button for 202 follows the friend data of 202, because the lookup uses the current id, and a request to 202 can go out while 101 is still waiting. When the answer for 101 arrives, its entry is removed even though 101 is no longer on screen, and the refresh is skipped because the list does not contain 202. Going back to 101 afterwards shows what the friend data says.

This is why the friendId list has to be read before the check on the visited player. Today it is parsed only when PlayerData is not null; from now on it is parsed for every AddFriendResult, since the bookkeeping concerns users other than the visible one. The refresh itself still happens for any answer that names the visited user, including one this window did not send. I keep that deliberately, and it also means an answer arriving after the limit still brings the button up to date.

The timer brings a lifetime duty. The tick calls back into the window and may refresh the button, so Dispose has to remove it before the base class tears things down, next to the removal of the notification. Both the tick and the answer can also meet a window without visit data, so they share a small check before reading PlayerData. In the tick I iterate over a copy of the keys, because counting down and removing entries would otherwise disturb the enumeration.

One limit remains. A popup that can be closed during a request takes its waiting list with it, so a new popup for the same user relies on the pending data alone and may briefly offer "invite" again. Making the list static would not help by itself, as nobody would listen for the answer between the two windows. I accept that; the error path stays as it is, with ProcessErrorCode called and no wait begun.

A test should pin down that the window stays touchable after a successful send, that a second tap for the same user sends nothing while the request is open, and that an answer for 101 clears 101 while 202 is visited. It should also let ten ticks pass without an answer and check that "invite" is back and a new tap sends again, and that disposing during a wait leaves no timer behind. An error code from WebAddFriend must leave the page unchanged and start no timer.

@@ -2,8 +2,9 @@
  * Shows a visited player's page in a popup and drives its add-friend button. Assigning visitData
  * sets the button state and passes the data to the content node, and a click sends a friend
  * request for the visited user. The "AddFriendResult" notification is registered in OnInit and
- * removed in Dispose, and it refreshes the button. Closing may flag a decoration gift pack popup
- * on the PopupManager.
+ * removed in Dispose, and it refreshes the button. The window stays usable while a request is open:
+ * open requests are kept per user, show as "invited", and are given up after a time limit. Closing
+ * may flag a decoration gift pack popup on the PopupManager.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -19,6 +20,12 @@
 {
     private BaseUISource _uiSource;
     private VisitData _visitData;
+
+    // How long a sent friend request may stay unanswered before the player can try again.
+    private const int ReplyWaitSeconds = 10;
+
+    // Users with an unanswered friend request from this window, with the seconds left to wait.
+    private readonly Dictionary<int, int> _replySecondsLeft = new Dictionary<int, int>();
 
     public VisitWindow()
     {
@@ -45,6 +52,8 @@
     public override void Dispose()
     {
         NotificationCenter.Default.RemoveRegister("AddFriendResult", this, null);
+        Timers.inst.Remove(OnReplyTick);
+        _replySecondsLeft.Clear();
         _uiSource.RemovePackage();
         base.Dispose();
     }
@@ -82,40 +91,78 @@
 
     private void addBtnEvent()
     {
+        int userId = _visitData.PlayerData.userId;
+        // A request to this user is still open, so the click is dropped.
+        if (_replySecondsLeft.ContainsKey(userId)) return;
+
         List<int> playerIds = new List<int>();
-        playerIds.Add(_visitData.PlayerData.userId);
+        playerIds.Add(userId);
 
-        // On an error code the error is shown and the window stays touchable. On success, touch is
-        // disabled until the matching result arrives.
+        // On an error code the error is shown and the button stays as it is. On success, the button
+        // shows "invited" while the result is awaited.
         ServerErrorCode code = DataHandler<FriendDataHandler>.Instance.WebAddFriend(playerIds);
         if (code != ServerErrorCode.NoError)
         {
             PopupManager.ProcessErrorCode(code, 0, null);
             return;
         }
-        touchable = false;
+        StartWaiting(userId);
+        ReloadAddBtn();
+    }
+
+    private void StartWaiting(int userId)
+    {
+        // One repeating timer serves all waiting users, so only the first of them starts it.
+        if (_replySecondsLeft.Count == 0) Timers.inst.Add(1f, 0, OnReplyTick);
+        _replySecondsLeft[userId] = ReplyWaitSeconds;
+    }
+
+    private void StopWaiting(int userId)
+    {
+        _replySecondsLeft.Remove(userId);
+        if (_replySecondsLeft.Count == 0) Timers.inst.Remove(OnReplyTick);
+    }
+
+    private void OnReplyTick(object param)
+    {
+        // The keys are copied because the loop changes the dictionary.
+        foreach (int userId in new List<int>(_replySecondsLeft.Keys))
+        {
+            _replySecondsLeft[userId]--;
+            if (_replySecondsLeft[userId] > 0) continue;
+
+            StopWaiting(userId);
+            if (HasVisitedPlayer() && _visitData.PlayerData.userId == userId) ReloadAddBtn();
+        }
+    }
+
+    private bool HasVisitedPlayer()
+    {
+        return !_visitData.isNull() && _visitData.PlayerData != null;
     }
 
     private void OnAddFriendResult(NotificationMessage msg)
     {
         GameHTTP.WebSocketRequest request = msg.Source as GameHTTP.WebSocketRequest;
-        if (_visitData.PlayerData != null)
+        var ids = JsonParse.DeserializeObject<List<object>>(request.Params.stringValue("friendId"));
+        // A result ends the wait for every user it names, even one who is no longer on screen.
+        foreach (int userId in new List<int>(_replySecondsLeft.Keys))
         {
-            var ids = JsonParse.DeserializeObject<List<object>>(request.Params.stringValue("friendId"));
-            // Touch is restored only when the result's friendId list contains the visited user's
-            // id, and results for other users are ignored.
-            if (ids.containsInt(_visitData.PlayerData.userId))
-            {
-                touchable = true;
-                ReloadAddBtn();
-            }
+            if (ids.containsInt(userId)) StopWaiting(userId);
+        }
+
+        // The button is refreshed only when the result's friendId list contains the visited user's
+        // id.
+        if (HasVisitedPlayer() && ids.containsInt(_visitData.PlayerData.userId))
+        {
+            ReloadAddBtn();
         }
     }
 
     private void ReloadAddBtn()
     {
-        // A cached friend shows "friend". Otherwise a pending request shows "invited", and no
-        // request shows "invite".
+        // A cached friend shows "friend". Otherwise a pending request, or one still waiting for its
+        // result, shows "invited", and no request shows "invite".
         FriendData playerData = DataHandler<FriendDataHandler>.Instance.GetCacheData(_visitData.PlayerData.userId);
         if (playerData != null)
         {
@@ -124,7 +171,8 @@
         else
         {
             playerData = DataHandler<FriendDataHandler>.Instance.GetPendingData(_visitData.PlayerData.userId);
-            _mainNode.status.selectedPage = playerData == null ? "invite" : "invited";
+            bool invited = playerData != null || _replySecondsLeft.ContainsKey(_visitData.PlayerData.userId);
+            _mainNode.status.selectedPage = invited ? "invited" : "invite";
         }
     }
 }
